The interaction prompt of a usable prefab always uses the word "open", whatever the object is. That reads wrongly for things one lights, reads or feeds, and a prefab that only needs another verb has to rebuild the whole prompt itself. Let each prefab choose the word shown between the key and its name. Prefabs that choose nothing must keep today's prompt.

The prompt text comes out of GetUsableTextObject, which copies TextAction and fills KEY, OPEN and USABLE_NAME. The name is configurable through the public NameDisplay string, but the verb is not: when addOpen is true, OPEN is always GameTexts.FindText("w_open") plus a space. So a prefab can say what it is but not what one does with it. Door, Feeder and Plant each override GetActionTextForStandingPoint, and Door even sets the KEY variable again by hand. At least part of that is probably down to the fixed verb.

I want the verb to be configured the same way as the name, so I add a public string, ActionDisplay, next to NameDisplay, empty by default. An abstract member would force every derived class to change, and a virtual method would need a subclass just to change one word. A plain string can be set per instance, and because it is read each time the text is built, a prefab whose verb depends on its state can assign a new value when that state changes. Whether the game asks for the prompt again while the player keeps looking at the object still has to be checked.

A small private helper, GetActionWord, picks the word: the "w_open" text when ActionDisplay is null, empty or only spaces, otherwise a TextObject built from ActionDisplay. Going through TextObject matters because the file already writes text in the {=id} form, and a verb given that way should be translated instead of appearing raw. Treating blank as "not set" also avoids a prompt with a stray gap where the verb should be. The cost is that this string cannot ask for a prompt without a verb; a prefab wanting that still has to supply its own text.

The template itself stays as it is, including the variable name OPEN. TextAction carries a localisation id, so translated strings probably refer to {OPEN}, and renaming the variable would leave them with an unfilled slot. Only the private parameter changes name, from addOpen to addAction, since it now governs whichever word applies, and the comment above the body has to say "action word" for the same reason.

Take NameDisplay "Oven". With both flags true, the present lines give the key, a space, the open word, a space and "Oven", and nothing can alter the middle part. With ActionDisplay set to "Light", the new lines give the key, then "Light Oven"; with ActionDisplay left empty, the result is the same as now. With both flags false the text is "Oven" in every case, because the action word is not looked up at all. A test should pin down those three cases, plus a value of only spaces falling back to the open word and a verb written with an {=id} prefix showing without that prefix.

@@ -25,6 +25,12 @@
         public readonly TextObject TextAction = new TextObject("{=M7eX3PLS}{KEY}{OPEN}{USABLE_NAME}");
 
         public string NameDisplay = string.Empty;
+
+        /// <summary>
+        /// Word shown between the key and NameDisplay in the prompt, for example "Light" or "Read".
+        /// It may use the {=id}text form. When left blank the prompt uses the game's open word.
+        /// </summary>
+        public string ActionDisplay = string.Empty;
 
         private bool _isVisible = true;
 
@@ -108,13 +114,25 @@
             return HyperlinkTexts.GetKeyHyperlinkText(HotKeyManager.GetHotKeyId("CombatHotKeyCategory", 13));
         }
 
-        private TextObject GetUsableTextObject(bool addKeyInteraction, bool addOpen)
+        private TextObject GetActionWord()
         {
-            // With both flags the text is the key hyperlink, a space, the open word, a space and
-            // then NameDisplay; with neither it is NameDisplay alone.
+            if (string.IsNullOrWhiteSpace(this.ActionDisplay))
+            {
+                return GameTexts.FindText("w_open");
+            }
+
+            // Built as a TextObject so that a word given with a localization id is translated.
+            return new TextObject(this.ActionDisplay);
+        }
+
+        private TextObject GetUsableTextObject(bool addKeyInteraction, bool addAction)
+        {
+            // With both flags the text is the key hyperlink, a space, the action word, a space and
+            // then NameDisplay; with neither it is NameDisplay alone. The variable keeps the name
+            // OPEN whatever the word is, because the localized template refers to it.
             TextObject textAction = this.TextAction.CopyTextObject();
             textAction.SetTextVariable("KEY", addKeyInteraction ? $"{this.GetKeyAction()} " : string.Empty);
-            textAction.SetTextVariable("OPEN", addOpen ? $"{GameTexts.FindText("w_open")} " : string.Empty);
+            textAction.SetTextVariable("OPEN", addAction ? $"{this.GetActionWord()} " : string.Empty);
             textAction.SetTextVariable("USABLE_NAME", this.NameDisplay);
             return textAction;
         }
